The arched strip always has the same shape: it is 7 units long, its bottom and top rows are 1 unit apart, and it is split into 40 parts. All of these are fixed local values inside the drawing routine. To try a longer, taller or coarser strip you have to edit code, even though the arch amplitude and the texture offset can already be tuned in the inspector. The length, height and section count should be adjustable from the inspector too. Today's values must stay the defaults, and odd or nonsensical entries must still produce a closed, consistently wound strip.

DrawMesh sets `length = 7`, `center = -1`, `stretch = 1` and `sections = 8` as locals on every call, then derives `parts = 5 * sections` and `step = length / parts`. Everything downstream depends on those numbers: the x positions `start + i * step`, the arch angle `PI * i / count`, the hue `i / parts` and the end UVs `delay + parts * step - 1`. Of the values that shape the strip, only `mul` and `delay` are serialized, so anyone experimenting with the strip's proportions has to recompile. That stands out in a component whose whole purpose is to be rebuilt live in Update and OnDrawGizmosSelected.

I plan to expose three serialized fields: `stripLength`, `stripHeight` and `sectionCount`. Their defaults are 7, 1 and 8. The locals keep their names (`length`, `stretch`, `parts`), so the loop and the later uses stay exactly as they are. With untouched defaults the geometry is unchanged: 42 vertices from x = -3.5 to 3.5 and 40 triangles. The component test that instantiates this type therefore gets the same mesh as before. `center` stays fixed at -1. It only shifts the strip vertically, and the transform already covers that.

There are other candidates. `from` and `to` are declared but never used, and they look like they were meant to define the endpoints. Wiring them in would change the default layout, because both default to zero and would collapse the strip. That changes behaviour, which this task does not ask for. Length and height fields add no such risk.

The tricky part is the section count. The loop winds even `i` as (i-2, i-1, i) and odd `i` as (i, i-1, i-2). The two closing triangles hard-code the pattern (first-4, first-3, first-2) and then (first-1, first-2, first-3). With `first = parts + 2`, the first closing triangle starts at index `parts - 2`. That matches the even pattern only when `parts` is even. The end vertices take their y parity from `vertices.Count % 2`, which equals `parts % 2` at that point. The end UVs, however, are fixed at v = 0 then v = 1, so an odd `parts` would also put v = 0 on a top vertex. `5 * sections` is odd for any odd section count. Rather than rework the closing code, I round the part count up to the next even number. That keeps both the winding and the UV rows correct with minimal change.

I also guard against degenerate input. `sectionCount` gets a `Range(1, 32)` in the inspector like `delay` has, and is still clamped with `Mathf.Max(sectionCount, 1)` in code, because serialized data or scripts can bypass the attribute. Length and height are clamped to at least 0.01. A zero length would make `step` zero and pile every vertex onto one x. A negative height would flip the rows and turn the faces away from the camera.

Here are two examples. With defaults, partCount is 40 and step is 0.175. The last loop vertex is i = 39 at x = -3.5 + 6.825 = 3.325, and the end pair sits at x = 3.5 with U = delay + 6, the same as today. With `sectionCount = 3`, 5 * 3 = 15 rounds up to 16 parts and step becomes 7 / 16 = 0.4375. The mesh then has 18 vertices, the loop covers i = 2 to 15, and the closing triangles are 14,15,16 and 17,16,15. Under the present lines this shape cannot be reached at all. With `stripLength = 10` the strip spans -5 to 5 and the end U becomes delay + 9.

Several comments quote the fixed numbers: the header's 42 vertices and -3.5 to 3.5, the start comment's y = 0 and x = -3.5, the U comment's delay + 7 - 1, the hue comment's i / 40, and "first is 42 here". I rewrite each one in terms of the new values and keep the default figures in parentheses, so the comments stay true for any configuration.

A test should pin down that a freshly added component still yields 42 vertices and 120 triangle indices. It should also check that `sectionCount = 3` yields 18 vertices and 48 indices, and that every triangle's normal points the same way. The winding check is what catches a regression in the even-parts rounding.

@@ -1,8 +1,9 @@
 /*
  * Generates a colored, arched strip mesh that is rebuilt on every Update and, in the editor,
- * whenever the object is selected. DrawMesh clears its serialized lists and lays out 42 vertices
- * in bottom and top pairs along x from -3.5 to 3.5. It lifts them by mul times a half sine and
- * writes them into one dynamic mesh owned by this component.
+ * whenever the object is selected. DrawMesh clears its serialized lists and lays out vertices
+ * in bottom and top pairs along x, centred on the origin and spanning stripLength. It lifts
+ * them by mul times a half sine and writes them into one dynamic mesh owned by this component.
+ * With the defaults (length 7, height 1, eight sections) that is 42 vertices from -3.5 to 3.5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [SerializeField] private List<Color32> colors = new List<Color32>();
         [SerializeField] private List<Vector2> uvs = new List<Vector2>();
         [SerializeField] private float mul = 2;
+        // Strip shape; the defaults give a 7 by 1 strip split into 40 parts.
+        [SerializeField] private float stripLength = 7;
+        [SerializeField] private float stripHeight = 1;
+        [Range(1, 32)][SerializeField] private int sectionCount = 8;
 
         // Start is called before the first frame update
         void Start() {
@@ -42,24 +47,30 @@
             uvs.Clear();
             colors.Clear();
             triangles.Clear();
-            float length = 7;
+            // Inspector values are kept in a usable range: length and height stay positive and
+            // the part count is forced even so that the closing triangles below keep the same
+            // winding and row order as the body.
+            float length = Mathf.Max(stripLength, 0.01f);
             float start = -length * 0.5f;
             float center = -1;
-            float stretch = 1;
-            float sections = 8;
+            float stretch = Mathf.Max(stripHeight, 0.01f);
+            int partCount = 5 * Mathf.Max(sectionCount, 1);
+            if (partCount % 2 == 1) {
+                partCount++;
+            }
 
-            // The strip starts with a bottom vertex at y = -1 and a top vertex at y = 0, both at x
-            // = -3.5.
+            // The strip starts with a bottom vertex at y = -1 and a top vertex at y = -1 + stretch,
+            // both at x = -length / 2.
             vertices.Add(new Vector3(start, center, 0));
             vertices.Add(new Vector3(start, center + stretch, 0));
-            float parts = 5 * sections;
+            float parts = partCount;
             float step = length / parts;
             // vertices ( Triangles )
             float arg = 0;
 
             // U is delay plus the distance along x plus the cosine of the arc angle, so the first
-            // pair gets delay + 1 and the last gets delay + 7 - 1 = delay + 6; changing delay
-            // slides the texture along the strip.
+            // pair gets delay + 1 and the last gets delay + length - 1 (delay + 6 by default);
+            // changing delay slides the texture along the strip.
             uvs.Add(new Vector2(delay + 0 * step + Mathf.Cos(arg), 0));
             uvs.Add(new Vector2(delay + 0 * step + Mathf.Cos(arg), 1));
             colors.Add(Color.red);
@@ -77,8 +88,8 @@
                     0
                 ));
                 uvs.Add(new Vector2(delay + i * step + Mathf.Cos(arg), (i % 2)));
-                // Hue runs as i / 40 along the strip, so the colors pass through the spectrum
-                // between the red start pair and the hue-1 end pair.
+                // Hue runs as i / parts along the strip (i / 40 by default), so the colors pass
+                // through the spectrum between the red start pair and the hue-1 end pair.
                 colors.Add(Color.HSVToRGB(i / parts, 1, 1));
 
                 // triangle
@@ -106,8 +117,8 @@
 
             // first triangle
             first = vertices.Count;
-            // first is 42 here, so these two triangles are 38,39,40 and 41,40,39, closing the
-            // strip onto the end pair.
+            // first is parts + 2 here, so with the default 40 parts these two triangles are
+            // 38,39,40 and 41,40,39, closing the strip onto the end pair.
             triangles.Add(first - 4);
             triangles.Add(first - 3);
             triangles.Add(first - 2);
